Aiming only listens to touches, so in the editor or on a desktop build a mouse drag does nothing. Trying a throw there means a device or a touch simulator. I would like an inspector option, off by default, that lets the left mouse button aim and fire exactly like a finger whenever no finger is on the screen. A right click during a mouse drag should drop the aim without firing. Touch devices must behave as they do now, and a quick click must never fire with the length left over from an earlier drag.

The controller's whole input path runs through GetTouch. It returns false as soon as Input.touchCount is zero, and Update returns right after that call. Without a touch, nothing after it runs: CheckTouchStarted, CheckTouchEnded and the block that computes _touch_distance, AimPosition, the trajectory preview and the power meter. With a mouse there is never a touch, so a desktop or editor session can show the tutorial arc through CheckBestShot, which runs before GetTouch, but it can never aim.

A second, smaller obstacle sits in CheckTouchStarted. It asks the event system whether the pointer is over UI by calling Input.GetTouch(0).fingerId. That call would throw when there are no touches, so mouse input cannot simply be fed into the existing checks. The pointer id has to come from whatever GetTouch actually read.

I want the mouse to enter through the same door as a touch rather than through a parallel aiming path. GetTouch fills touch_position, touch_started and touch_ended, and apart from the finger id in CheckTouchStarted, everything downstream reads only those. If the mouse fills the same three fields, the drag maths and the fire rules apply unchanged: ConvertPosition, the MinDistance and MaxDistance clamp, the Lerp to power, and the MinDistance check on release. So when touchCount is zero and the new option is on, GetTouch hands over to a small mouse reader. It reports the left button as started on GetMouseButtonDown(0) and ended on GetMouseButtonUp(0), with Input.mousePosition as the position. It returns false only when the button is neither held nor released this frame, which mirrors "no touch" exactly. A finger still wins whenever one is down, so a touch screen laptop behaves as a touch device.

For the UI check, GetTouch now also stores a pointer id. For a touch it is touch.fingerId. For the mouse it is PointerInputModule.kMouseLeftId, the id the event system uses for the left button. That type lives in UnityEngine.EventSystems, which is already imported. CheckTouchStarted passes the stored id instead of calling Input.GetTouch(0), so for touches it passes the same finger id as before.

The option defaults to off, and that matters. Unity simulates mouse events from touches on mobile by default. Reading the mouse on a phone in frames where touchCount has dropped to zero is a risk I do not want to take for players. Leaving it off keeps every device build on exactly today's path. Turning it on in the inspector is a deliberate choice for the editor or a desktop target. I considered enabling it automatically in the editor, but an explicit field is clearer and is also visible to whoever configures the scene.

Cancelling is the one thing a mouse needs that a finger already has in a rough form. On touch, the only way to abandon an aim is to drag back within MinDistance of the start point before lifting. With a mouse, a right click while the left button is held is the natural gesture. The reader sets a cancelled flag only while the left button is held and button 1 goes down. A new check runs between CheckTouchStarted and CheckTouchEnded. If an aim is in progress, it clears SettingAngle, calls SetAim(false, -999) on the character and clears the trajectory preview. The power meter needs no handling, because UpdateAimPanel already hides the panel at the top of every Update and only PositionPowerMeter shows it again inside the SettingAngle block. When the left button is later released, CheckTouchEnded sees SettingAngle false and does not fire. Further held frames skip the aiming block for the same reason. SettingAngle is also what the camera controller reads for its aim zoom, so the zoom drops along with the aim. The cancel flag is reset at the top of GetTouch, so it never leaks from a mouse frame into a touch frame.

There is an edge case the mouse exposes and touches do not. A touch cannot be Began and Ended in the same frame, but a fast click can make GetMouseButtonDown(0) and GetMouseButtonUp(0) both true at once. In that frame CheckTouchStarted sets SettingAngle, and CheckTouchEnded immediately compares _touch_distance with MinDistance. Today that field keeps its last value after release, so a click after a long drag would fire the old shot. To close this, CheckTouchStarted sets _touch_distance to zero when it accepts a press. For touches this changes nothing observable. On the Began frame touch_ended is false, and the aiming block below recomputes _touch_distance from the same start point anyway. Only the double phase mouse frame is affected: the zero length fails the MinDistance test, so the click ends the aim without firing. The doc comment on _touch_distance now says it keeps its value until the next press clears it.

Here is an example on a 1920 by 1080 screen, so the max side is 1920. The mouse goes down at (960, 540) and is dragged to (1060, 640). ConvertPosition gives a start of (4, 2.25) and a current point of about (4.417, 2.667). _touch_distance is then about (-0.417, -0.417), with length about 0.589. Today none of this happens, because GetTouch returns false and the mouse does nothing. With the option on, 0.589 exceeds MinDistance, so the preview is drawn. distance_t is 0.589 / 1.8 ≈ 0.327 and the power is 0.2 + 0.327 × 1.8 ≈ 0.789. AimPosition points down and to the left with length 0.789. Releasing the button fires with those values, exactly as lifting a finger would.

Now the same drag with a right click before release. The cancel check clears SettingAngle and the preview in that frame. The later left release only calls SetAim(false, -999), and Character.Fire is never reached. With the option off, the whole drag is ignored just as it is today.

Bots are unaffected. SetAttacker still turns AbleToAttack off for them, and Update returns before GetTouch is called. The finishing sequence check and the CurrentCharacter null check also sit before input is read, so the mouse obeys them too.

Several comments have to follow the code. The class header now says Update follows the first touch, or the left mouse button when the option is on and no finger is down, and that a right click drops a mouse aim. The touch_position summary now covers the mouse. The GetTouch summary explains the fallback. The comment in CheckTouchStarted names the pointer id it passes. The comment above the calls in Update mentions the cancel step; its claim that CheckTouchEnded runs before the aim is recomputed stays true.

Nothing the rest of the program touches changes shape. AbleToAttack, SettingAngle, AimPosition, SetAttacker, Clear, FindBestShotInit, FireBestShot and OnFire keep their meaning, and the new public field only adds an inspector toggle. The tutorial search in FixedUpdate never reads input, so it is untouched.

A test should pin down four things. With the option off and no touches, a mouse drag leaves SettingAngle false and never fires. With it on, a drag longer than MinDistance fires once on release with the expected AimPosition. A right click mid drag followed by release never fires. A press and release within one frame after an earlier long drag does not fire. A touch run should also confirm that starting an aim over a UI element is still ignored using the finger id.

@@ -1,7 +1,9 @@
 /*
  * Turns a drag on the touch screen into a throw for the current character, and in the tutorial
- * searches for a shot that lands on the enemy. Update follows the first touch. A press away from
- * UI records a start point, dragging sets AimPosition opposite the drag and feeds the Trajectory
+ * searches for a shot that lands on the enemy. Update follows the first touch or, when
+ * AllowMouseInput is on and no finger is down, the left mouse button; a right click during a
+ * mouse drag drops the aim without firing. A press away from UI records a start point, dragging
+ * sets AimPosition opposite the drag and feeds the Trajectory
  * preview and power meter, and lifting past MinDistance calls Fire. FixedUpdate advances the
  * tutorial search one angle per step through FindBestShot, which reads _lastCollider left by the
  * arc sampler TestShot. SetAttacker must run first, since it sets CurrentCharacter, its layer and
@@ -46,10 +48,28 @@
     bool touch_started;
     bool touch_ended;
     /// <summary>
-    /// Screen-pixel position of the first touch, refreshed by GetTouch on every frame that has a
-    /// touch.
+    /// Screen-pixel position of the first touch, or of the mouse when it stands in for a touch,
+    /// refreshed by GetTouch on every frame that has a touch or a held or released left button.
     /// </summary>
     Vector3 touch_position;
+    /// <summary>
+    /// Pointer id that CheckTouchStarted passes to the event system: the finger id for a touch and
+    /// the left mouse id for the mouse.
+    /// </summary>
+    int touch_pointer_id;
+    /// <summary>
+    /// Set by GetTouch when the cancel button goes down during a mouse drag; cleared on every read.
+    /// </summary>
+    bool touch_cancelled;
+
+    /// <summary>
+    /// Lets the left mouse button aim and fire like a finger when no touch is present, so a throw
+    /// can be tried in the editor or on desktop builds. Off by default, so touch devices keep
+    /// reading touches only.
+    /// </summary>
+    public bool AllowMouseInput = false;
+    // Правая кнопка мыши отменяет прицеливание
+    const int CancelMouseButton = 1;
 
 
     // Цельтесь
@@ -63,8 +83,8 @@
 
     /// <summary>
     /// Start point minus current point in grid units, so the aim points opposite the drag; it keeps
-    /// its last value after release, and that value is what CheckTouchEnded compares with
-    /// MinDistance.
+    /// its last value after release until the next accepted press clears it, and that value is
+    /// what CheckTouchEnded compares with MinDistance.
     /// </summary>
     private Vector3 _touch_distance;
 
@@ -329,30 +349,58 @@
     }
 
     /// <summary>
-    /// Reads only the first touch. Returns false when nothing touches the screen, which ends Update
-    /// before any aiming code runs.
+    /// Reads only the first touch; with no touch it falls back to the mouse when AllowMouseInput is
+    /// on. Returns false when neither gives input, which ends Update before any aiming code runs.
     /// </summary>
     bool GetTouch()
     {
+        touch_cancelled = false;
+
         if (Input.touchCount == 0)
-            return false;
+            return AllowMouseInput && GetMouse();
 
         var touch = Input.GetTouch(0);
 
         touch_position = touch.position;
+        touch_pointer_id = touch.fingerId;
         touch_started = touch.phase == TouchPhase.Began;
         touch_ended = touch.phase == TouchPhase.Ended;
 
         return true;
     }
 
+    /// <summary>
+    /// Reads the left mouse button in the same form as a touch. Returns false when the button is
+    /// neither held nor released this frame; a cancel click counts only while the button is held.
+    /// </summary>
+    bool GetMouse()
+    {
+        bool held = Input.GetMouseButton(0);
+        bool released = Input.GetMouseButtonUp(0);
+
+        if (!held && !released)
+            return false;
+
+        touch_position = Input.mousePosition;
+        touch_pointer_id = PointerInputModule.kMouseLeftId;
+        touch_started = Input.GetMouseButtonDown(0);
+        touch_ended = released;
+        touch_cancelled = held && Input.GetMouseButtonDown(CancelMouseButton);
+
+        return true;
+    }
+
     void CheckTouchStarted()
     {
         
-        // Presses that land on a UI element are ignored, so buttons do not start an aim.
-        if(touch_started && !EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId))
+        // Presses that land on a UI element are ignored, so buttons do not start an aim. The
+        // pointer id is the finger id for a touch and the left mouse id for the mouse.
+        if(touch_started && !EventSystem.current.IsPointerOverGameObject(touch_pointer_id))
         {
             StartPosition = ConvertPosition(touch_position);
+            // A mouse click can press and release in one frame, so the previous drag's length
+            // must not reach CheckTouchEnded and fire.
+            _touch_distance = Vector3.zero;
             SettingAngle = true;
             CurrentCharacter.SetAim(true, -999);
 
@@ -378,6 +426,19 @@
         }
     }
 
+    /// <summary>
+    /// Drops an aim in progress without firing; the later release then only clears the aim.
+    /// </summary>
+    void CheckAimCancelled()
+    {
+        if (touch_cancelled && SettingAngle)
+        {
+            SettingAngle = false;
+            CurrentCharacter.SetAim(false, -999);
+            _trajectory.Clear();
+        }
+    }
+
     void Update()
     {
         UpdateAimPanel();
@@ -396,8 +457,11 @@
         
 
         // CheckTouchEnded runs before the aim is recomputed, so a release fires with the previous
-        // frame's values and then clears SettingAngle, which skips the block below.
+        // frame's values and then clears SettingAngle, which skips the block below. A cancel click
+        // clears SettingAngle first, so neither the release nor the block below fires.
         CheckTouchStarted();
+
+        CheckAimCancelled();
 
         
         CheckTouchEnded();
